When a label overlaps an earlier one, painting it decides that twice: once to choose whether a leader line is needed and again when finding a free spot. Please make that a single decision, so the two cannot drift apart, with identical label positions and leader lines.

Today Paint builds textRect, asks IsAreaAlreadyUsed about it, sets newLine when the answer is yes, and only then calls MoveRectToUnusedArea. That method opens with a while loop on the very same question, so for an overlapping label the first pass of the loop repeats a check just made. The guard around the call also adds nothing to placement, since the loop does not run for a rectangle that is already clear and the method returns it as it came in. What the guard really provides is the newLine flag, kept in a mutable local beside a rectangle that is overwritten.

I prefer to let MoveRectToUnusedArea be the only place that judges overlap, and to derive newLine from its result: the label moved if the returned rectangle differs from the wanted one. Returning a flag through an out parameter would also work, but it adds a second output for something the rectangles already say. Rectangle is a value type, so the method's change to rect.Y touches only its own copy and the wanted rectangle stays intact for the comparison.

Take a 40x12 label wanted at y 50, with a recorded label spanning y 48 to 60 in the same columns and nothing below. The present lines check at 50, check at 50 again, move to 62 and check once more, ending with newLine true. The new lines check at 50, move to 62 and check there, and 62 against 50 gives newLine true. With no overlap, both make one check, keep y 50 and leave newLine false.

The comparison is sound because every step adds the rectangle's height, so a label that moves ends with a different Y. An overlapping rectangle of zero height would never leave the loop, but that is equally so today. Since Paint now depends on a clear rectangle coming back unchanged, the comment in MoveRectToUnusedArea should say so. A test should pin a clear label, a single push and a push past two stacked labels, checking both the position and whether the leader line appears.

@@ -88,17 +88,13 @@
           SizeF textSizeF = g.MeasureString( text, _font );
           // The rectangle starts at the rounded text point and has the measured size of the text
           // in this painter's font.
-          Rectangle textRect = new Rectangle( ( Int32 )Math.Round( textPoint.X ), ( Int32 )Math.Round( textPoint.Y ), textSizeF.ToSize().Width, textSizeF.ToSize().Height );
+          Rectangle wantedRect = new Rectangle( ( Int32 )Math.Round( textPoint.X ), ( Int32 )Math.Round( textPoint.Y ), textSizeF.ToSize().Width, textSizeF.ToSize().Height );
 
-          Boolean newLine = false;
-          if ( IsAreaAlreadyUsed( textRect ) )
-          {
-            // overlap other text
-            newLine = true;
-            // For example, a 40x12 label at y 50 that overlaps a label spanning y 48 to 60 moves
-            // to y 62 and is then checked again.
-            textRect = MoveRectToUnusedArea( textRect );
-          }
+          // For example, a 40x12 label at y 50 that overlaps a label spanning y 48 to 60 moves
+          // to y 62 and is then checked again.
+          Rectangle textRect = MoveRectToUnusedArea( wantedRect );
+          // The label only moves when it would overlap other text.
+          Boolean newLine = textRect != wantedRect;
 
           // The rectangle is recorded even when the label did not move, so later labels in the
           // same redraw avoid it.
@@ -136,8 +132,9 @@
 
     Rectangle MoveRectToUnusedArea( Rectangle rect )
     {
-      // Each step moves the label down by one label height and rechecks it against every recorded
-      // area.
+      // A rectangle that is already clear comes back unchanged, and Paint relies on that to see
+      // whether the label moved. Otherwise each step moves it down by one label height and
+      // rechecks it against every recorded area.
       while ( IsAreaAlreadyUsed( rect ) )
         rect.Y += rect.Height;
       return rect;
